The login dialog always masks the password with '*', so someone typing or checking a password has no way to see what is in the field. A typo goes unnoticed until the login fails. The dialog should offer an opt-in "Show password" toggle. The field stays masked by default.

The form builds its controls in InitializeComponent. The password box has PasswordChar set to '*', and nothing afterwards changes it, so the field is masked for the whole life of the dialog. Callers prefill PassWord from the stored login before showing the dialog. A user who opens it to fix a wrong password therefore sees only a row of asterisks. They cannot tell whether the stored value or their own typing is at fault.

I want a checkbox labelled "Show password" next to the OK and Cancel buttons. Its CheckedChanged handler switches textPassWord.PasswordChar between '\0' (plain text) and '*'. The checkbox starts unchecked, so the dialog opens exactly as it does now. I will keep the field masked with the same '*' rather than switching to UseSystemPasswordChar, so the unchecked look stays as it is. The PassWord property reads and writes Text. Masking only affects the display, so the value callers get back is the same whichever state the checkbox is in.

For layout, the labels start at x=8 and the buttons at x=124 on the row at y=96. A checkbox at (8, 96) that is 110 wide fits in the free space to the left of OK without resizing the form. I will give it TabIndex 5 so the existing tab order of the text boxes and buttons does not change. The control also needs a field, creation at the top of InitializeComponent next to the other controls, its own designer-style section, and a Controls.Add entry, all in the file's existing style.

Example: if the password is "desk456", the box shows "*******" today and still does when the dialog opens. After the user ticks the checkbox it shows "desk456", and unticking brings back "*******". In all three states PassWord returns "desk456". A test should check that PasswordChar is '*' initially, becomes '\0' when the checkbox is checked, and is '*' again when it is unchecked, with PassWord unchanged throughout. Callers that only set and read UserName and PassWord behave as before.

@@ -21,11 +21,17 @@
 		private System.Windows.Forms.TextBox textPassWord;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkShowPassword;
 		private System.ComponentModel.Container components = null;
 
 		public ChangeLoginForm()
 		{
 			InitializeComponent();
+		}
+
+		private void checkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			textPassWord.PasswordChar = checkShowPassword.Checked ? '\0' : '*';
 		}
 
 		/// <summary>
@@ -84,6 +90,7 @@
 			this.textPassWord = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -147,6 +154,15 @@
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// checkShowPassword
+			// 
+			this.checkShowPassword.Location = new System.Drawing.Point(8, 96);
+			this.checkShowPassword.Name = "checkShowPassword";
+			this.checkShowPassword.Size = new System.Drawing.Size(110, 23);
+			this.checkShowPassword.TabIndex = 5;
+			this.checkShowPassword.Text = "Show password";
+			this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+			// 
 			// ChangeLoginForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -160,6 +176,7 @@
 			this.Controls.Add(this.textPassWord);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.checkShowPassword);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
